When a Zielwert cannot be reached anywhere in the searched range, the finder only reports negative infinity for that position. A caller cannot tell whether the range would have to grow at its lower or its upper end, nor how far the function stays away from the target.

For each position rejected this way, the finder should also report which end of the range comes closest, the function value there, and the signed amount still missing, all in the position's own sign. The existing result, including its negative infinity points, must stay exactly as it is.

When `root.InRange(pos)` says no, the constructor stores a `ZPoint` built from `double.NegativeInfinity` and moves on. That point is all a caller gets. It is a clear signal that the target is out of reach, but it carries no direction and no size, although the samples in `root` hold both at that very moment. Someone who wants to widen the range has to evaluate the function at both ends again to learn what the finder has already computed.

A concrete case: take a function 2x + 10 searched from 0 to 100, with a Zielwert of 250. The values run from 10 to 210, so the target is not reached and the position gets negative infinity. A Zielwert of 5 on the same range gets the same negative infinity. The first needs a larger x and the second a smaller one, yet the two outcomes are identical. With the new lines the first also produces an entry with X 100, Y 210 and a Fehlbetrag of 40, and the second one with X 0, Y 10 and a Fehlbetrag of -5.

The obvious alternative is to put the end point straight into the stored `ZPoint` in place of the sentinel. I reject that, because negative infinity is a documented marker in the header comment, and code that reads the result probably checks for it. A finite point in that slot would look like a solution that was found. The information therefore belongs next to `Result`, in a separate public field `Verfehlt`, and `Result` is built from the same arguments as before.

Another option is to make the marker itself say more, for instance by using different sentinels for too low and too high. NaN and positive infinity already have their own meanings, so there is no natural value left, and a sentinel still could not carry the missing amount. A small nested class with named values says it more plainly. I call it `Randwert` because it describes the value at the edge of the range, and its constructor is internal, since only the finder has reason to build one.

The search works on values that ascend for the position in hand, as the check at the end of the range has to assume. Under that assumption the nearest end is easy to name: if the Zielwert lies below the first sample, the start of the range is closest, and if it lies above the last sample, the finish is. No loop over the interior samples is needed, because none of them can come closer than the end in question. It also costs no further function evaluation, as both samples are already in `root`.

Falling outputs need care. They are probably searched in mirrored form, with the position and its samples both carrying the opposite sign, so that they ascend as well. Comparing `lpos.Zielwert` with the samples is right in that form, but reporting those numbers would confuse a caller, who knows only the original target. The helper therefore takes the original Zielwert from `factory.Positions` and flips the sample value back when the output is falling. X needs no treatment, since mirroring concerns only the values.

As an example, take 100 - x on the range 0 to 100 with a Zielwert of 130. In mirrored form the samples run from -100 to 0 and the target is -130, which lies below the first one. The helper picks index 0 and reports X 0, Y 100 and a Fehlbetrag of 30. If I forgot to flip the value, Y would be -100 and the Fehlbetrag 230, which is plausible enough to go unnoticed. That makes this the case most worth a test.

The sign of Fehlbetrag follows one rule for rising and falling outputs alike: it is Zielwert minus Y. A positive amount means the function stays too low, a negative one that it stays too high. Which way the range has to grow is a separate question, and X answers it. I keep the two apart, because for a falling output too low a value calls for a smaller x.

There are cases where no sensible distance exists. If the sample at the nearest end is NaN or infinite, the missing amount would be meaningless, so the helper returns null and no entry is made. The same happens if the Zielwert does not lie beyond either end, which could occur if `InRange` also rejects a position for some other reason; I do not know its exact rule here, so I do not rely on it. In both cases the negative infinity in `Result` remains the only signal, as it is today.

The constructor also leaves early when the range is empty. Every position gets a NaN point there, and there is no negative infinity to explain. `Verfehlt` still has to be set on that path, or a caller who loops over it would meet null. It becomes an empty array there, just as it does when every target is reached.

Since some positions have no entry, the array does not line up with `factory.Positions`. Each `Randwert` therefore carries the index of its position as well as the Zielwert. The Zielwert alone would not be enough, because two positions could share the same target on different outputs. Entries follow the order of the positions, because they are collected in the same pass. The constructor's parameters stay as they are, so the existing test, which builds a finder from 0 to 100 with a `LinearFigure` and reads `Result`, compiles and behaves as before.

Tests should pin a rising function missed above and below, and a falling one missed on both sides, checking X, Y and Fehlbetrag each time. One test should mix a reachable and an unreachable target and check that there is exactly one entry, with the right index, while the unreachable point in `Result` is still negative infinity. An empty range should give an empty array rather than null. The header comment lists what each sentinel means, so it gains a sentence on where the additional detail is found.

@@ -6,7 +6,9 @@
  * clone of its position. AnalyseArray brackets the target between neighbouring samples and
  * resamples that bracket through FillArray, recursing up to depth 30. Sentinel points mark the
  * cases that cannot be searched: NaN for an empty range or no result, positive infinity for flat
- * or indeterminate outputs, and negative infinity when root.InRange rejects the position.
+ * or indeterminate outputs, and negative infinity when root.InRange rejects the position. For
+ * positions rejected that way, Verfehlt tells which end of the range comes closest to the
+ * Zielwert and how much is missing there.
  */
 namespace norlebex.Risiken.Zielwert
 {
@@ -24,6 +26,12 @@
 
 		public readonly ResultOneÄnderungspositionOnePeriod Result;
 
+		/// <summary>
+		/// One entry for each position whose point in Result is negative infinity and whose distance
+		/// to the range can be measured, in the order of factory.Positions. Empty if there is none.
+		/// </summary>
+		public readonly Randwert[] Verfehlt;
+
 
 		/// <summary>
 		/// If the first and last samples of an array differ by less than this, AnalyseArray gives
@@ -42,6 +50,7 @@
 			XTolerance = Math.Max(orgvalue, 1) / 1e6;
 
 			List<KeyValuePair<ZLimitedPosition, ZPoint>> results = new List<KeyValuePair<ZLimitedPosition, ZPoint>>();
+			List<Randwert> verfehlt = new List<Randwert>();
 
 
 			// An empty range has nothing to search, so every position gets a NaN point and Result
@@ -54,6 +63,7 @@
 					results.Add(new KeyValuePair<ZLimitedPosition, ZPoint>(pos, new ZPoint(double.NaN)));
 				}
 				Result = new ResultOneÄnderungspositionOnePeriod(xname, orgvalue, results.ToArray());
+				Verfehlt = verfehlt.ToArray();
 				return;
 			}
 			// The samples are taken once and shared by all positions; only the refinement arrays
@@ -105,9 +115,15 @@
 
 				}
 				else
+				{
 					results.Add(new KeyValuePair<ZLimitedPosition, ZPoint>(factory.Positions[i], new ZPoint(double.NegativeInfinity)));
+					Randwert rand = FindRandwert(i, pos, inc == Increase.Falling, root);
+					if (rand != null)
+						verfehlt.Add(rand);
+				}
 			}
 			Result = new ResultOneÄnderungspositionOnePeriod(xname, orgvalue, results.ToArray());
+			Verfehlt = verfehlt.ToArray();
 		}
 
 		/// <summary>
@@ -216,6 +232,61 @@
 		}
 
 		/// <summary>
+		/// Describes the end of the range that comes closest to the Zielwert of a rejected position.
+		/// Returns null when the value at that end is non-finite or when the Zielwert does not lie
+		/// beyond either end.
+		/// </summary>
+		Randwert FindRandwert(int positionIndex, ZLimitedPosition lpos, bool falling, ZArray root)
+		{
+			// The values for lpos ascend across root, so no interior sample can be closer than
+			// the end that the Zielwert lies beyond.
+			int last = root.Elements.Length - 1;
+			int end;
+			if (lpos.Zielwert < root[0, lpos])
+				end = 0;
+			else if (lpos.Zielwert > root[last, lpos])
+				end = last;
+			else
+				return null;
+
+			double valueY = root[end, lpos];
+			if (valueY.IsNaNOrInfinity())
+				return null;
+
+			// The samples of a falling output are negated, so the value is flipped back to match
+			// the Zielwert of the original position.
+			return new Randwert(positionIndex, factory.Positions[positionIndex].Zielwert,
+				root.Elements[end].X, falling ? -valueY : valueY);
+		}
+
+		/// <summary>
+		/// The closest end of the searched range for a Zielwert that is not reached within it.
+		/// </summary>
+		public sealed class Randwert
+		{
+			/// <summary>Index of the position in factory.Positions.</summary>
+			public readonly int PositionIndex;
+			public readonly double Zielwert;
+			/// <summary>The end of the range at which the function comes closest.</summary>
+			public readonly double X;
+			/// <summary>The function value at X.</summary>
+			public readonly double Y;
+			/// <summary>
+			/// Zielwert minus Y: positive if the function stays too low, negative if too high.
+			/// </summary>
+			public readonly double Fehlbetrag;
+
+			internal Randwert(int positionIndex, double zielwert, double x, double y)
+			{
+				this.PositionIndex = positionIndex;
+				this.Zielwert = zielwert;
+				this.X = x;
+				this.Y = y;
+				this.Fehlbetrag = zielwert - y;
+			}
+		}
+
+		/// <summary>
 		/// Divides von to bis into steps equal intervals; index steps returns bis itself, so the
 		/// last point carries no rounding from the multiplication.
 		/// </summary>
